The scenario library tests pack many behaviours into a few long chains. Every filter runs in one test, so a failure does not say which filter broke and hides the ones after it. Filters are never checked in combination, the pages are judged only by how many items they hold, and opening the library waits for three scenarios without asking which three. Each behaviour should have its own test, with combined filters, page contents and paging back covered as well, and a refused archive shown to unpack nothing. Every existing check must survive; test names may change.

The browsing test does three jobs. After checking the screen for the three scenario names, it loops over a table of fourteen filter calls, compares the listed names after each one, checks the "No scenarios found" text once at the very end, and then writes a local scenario to disk and goes on from whatever state the loop left behind.

The loop is the main weakness. All comparisons come from the same `Assert.Equal` line, and that line does not mention the action. If `SetRole 4` stopped filtering, the output would be an empty list against three names, at a line shared by every row. The region, rating, moderation, language and source rows would never run, and neither would the local scenario part below them.

A theory with one case per filter answers that directly. Each case gives the narrowing call, the call that widens the list again, and the one scenario that should remain, or null for none. For `SetDifficulty 3` the present loop expects "Cough and Cold" and then relies on the next row, `SetDifficulty 0`, to restore all three. The new case makes the same two comparisons, but it begins from a freshly opened library and carries the filter in its test name.

I considered keeping the loop and collecting failures into one message. That saves logins, since the theory logs in once for each of its seven cases. But it would still let one filter's leftover state reach the next row, which is the coupling I want to remove. The extra logins are the price, and I accept them.

The empty result text can be checked more widely at the same time. Today only `SetSource 2` leads up to that assertion. In the theory, each case with no remaining scenario looks for "No scenarios found", and every case checks that the text is gone once the filter is widened. I expect the game to redraw the list in the same way for every filter, but that is an inference to confirm on the first run.

The language row is an odd one, because `SetLanguage 0` has no narrowing partner in the table: it only expects everything to remain listed. Inventing a narrowing value would be a guess about what the other numbers mean, so the check moves as it stands to the end of the browsing test.

Nothing now applies two filters that disagree. The loop always widens one filter before it tries the next. A game that honoured only the latest filter would pass. The new combined test searches for "hospital tutorial", which should leave the hospital tutorial, and then sets difficulty 3, which alone leaves only "Cough and Cold". Together they must list nothing. Changing the search to cough brings that scenario back, clearing the search keeps it because the difficulty still holds, and difficulty 0 restores the full list.

The local scenario part becomes its own test. Its final check today is that four scenarios are listed, which any four would satisfy. I compare names instead: the server's three plus "Mine". The same block that copies the tutorial under a new name appears again in the test that plays a local scenario, so both use one helper, and the text it writes for "Mine" is the same as now.

Opening the library has a similar looseness, since it waits for `Listed().Count == 3`. Any three scenarios pass, including a list left over from something else. Waiting for the three expected names is stricter and costs nothing, and with more tests going through that helper it matters more. The names are kept in sorted order so that the sorted list can be compared with them directly.

The paging test joins two subjects, pages and the rating filter. It checks that twenty items are on the first page and that one item and the page buttons are on the second, but not which scenarios they are. If the second page repeated "Paged 1" and never showed "Paged 21", both counts would still hold. I read the names from the screen on each page and require the two pages together to equal all twenty-one names, so both a repeat and an omission fail. The test then returns through button 0 and expects the first page as it was. Button 1 carries the text 2, so 0 is very probably the first page.

The rating filter then gets a test with the same twenty-one scenarios, where one is rated 5 and the rest 2. `SetRating 4` must leave only "Paged 1", both in the list and on the screen, and `SetRating 0` must bring all of them back. I do not probe a threshold equal to a rating, because nothing in these lines settles whether the comparison includes it.

Two tests on one simulation introduce a hazard of their own. The scenario list is static, so a count of 21 could be met by the previous test's list before the new manifest arrives. The helper that opens the library on another simulation therefore clears the list, logs in, and waits for the login's three scenarios before it switches the simulation and refreshes. It keeps the existing reason for that wait, which is that the menu then reuses the manifest and the refresh is the only further fetch.

The download test also covers three things: a free download, a file that is not an archive, and a stale copy. I separate them. The broken archive case creates the scenario folder itself, because it can no longer count on an earlier download having done so, and it adds that no `scenario.xml` appears for the broken name. The stale copy case waits until version 1.00 is actually written in the file, where a bare existence check stands now, so that the later wait for 2.00 proves a replacement. Simulation 4 holds a single scenario there, so the helper waits for one.

`Stored` keeps its signature and behaviour. The play tests call it for simulation 5 with their own names and versions, and the new tests stay on simulations 3 and 4, so nothing they receive changes. What does change outwardly is the set of test names, so anything that selects these tests by name, if such a thing exists, would need to follow.

@@ -20,6 +20,18 @@
         static string ScenarioXml(string folder) => Path.Combine(ScenarioManager.scenarioFolder, folder, "scenario.xml");
         static List<string> Listed() => Menu<EvleNor.LoadScenarioMenu>().filteredScenarios.Select(s => s.scenarioName).ToList();
 
+        // What the pharmacy game's library lists for every account, in alphabetical order.
+        static readonly string[] ServerScenarios = { "Cough and Cold", "Hospital Tutorial Scenario", "Tutorial Scenario" };
+
+        // The names of the playable scenarios on the library's current page, as the screen shows them.
+        List<string> Shown()
+        {
+            const string name = Library + "/ScenarioItem(Clone)/HeaderLine/ScenarioName: ";
+            return Actions.Show().Split('\n').Where(l => l.Contains(name)).Select(l => l.Split(name)[1].Trim()).ToList();
+        }
+
+        static void AssertLists(params string[] names) => Assert.Equal(names.OrderBy(n => n).ToList(), Listed().OrderBy(n => n).ToList());
+
         // A scenario the tests add for a simulation of their own (no other test sees it).
         internal static StoredScenario Stored(int simulation, string name, string version = "1.00", string npcs = "")
         {
@@ -38,7 +50,39 @@
         void OpenLibrary()
         {
             Do("click \"Main Menu/MainMenu/LoadScenarioButton\"");
-            WaitFor(() => Menu<EvleNor.LoadScenarioMenu>().isOpen && Listed().Count == 3, "the library with the server's scenarios");
+            WaitFor(() => Menu<EvleNor.LoadScenarioMenu>().isOpen && Listed().OrderBy(n => n).SequenceEqual(ServerScenarios), "the library with the server's scenarios");
+        }
+
+        // Logs in and opens the library on a simulation of the test's own, once it lists so many scenarios.
+        void OpenLibraryOf(int simulation, int count)
+        {
+            ScenarioManager.allScenarios.Clear(); // static: the last test's list could pass for this one's
+            LoggedIn();
+            WaitFor(() => ScenarioManager.downloadedManifest && ScenarioManager.allScenarios.Count == 3, "the login's manifest"); // the menu then reuses it: one fetch, the refresh's
+            Globals.webserverManager.simulationID = simulation;
+            Do("call \"Main Menu\" MainMenu.openSubMenu LoadScenarioMenu");
+            InLibrary("Refresh");
+            WaitFor(() => Listed().Count == count, count + " scenarios");
+        }
+
+        // A call on the library's menu, such as "SetDifficulty 3".
+        void InLibrary(string call) => Do("call \"Main Menu\" LoadScenarioMenu." + call);
+
+        // A scenario of the user's own, under LocalScenarios: the community tutorial by another name.
+        static void StoreLocally(string name)
+        {
+            var local = Path.Combine(ScenarioManager.localScenarioFolder, name + "_en_au");
+            Directory.CreateDirectory(local);
+            var tutorial = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/scenarios/Tutorial Scenario_en_au/scenario.xml"));
+            File.WriteAllText(Path.Combine(local, "scenario.xml"), tutorial.Replace("<name>Tutorial Scenario</name>", $"<name>{name}</name>"));
+        }
+
+        // Simulation 3's scenarios, one more than a page holds: the first is rated 5, the others 2.
+        static string[] Paged()
+        {
+            var names = Enumerable.Range(1, 21).Select(i => "Paged " + i).ToArray();
+            foreach (var name in names) Stored(3, name).ratings["tests"] = name == names[0] ? 5 : 2;
+            return names;
         }
 
         // The address the game opens (the engine's OpenURL prints it) after the typed action.
@@ -59,7 +103,7 @@
         string ErrorShown() => Menu<ErrorMenu>().isOpen ? Menu<ErrorMenu>().messageText.text : null;
 
         [Fact]
-        public void ANewAccountBrowsesSearchesAndFiltersTheLibraryWithThePaidScenarioLocked()
+        public void ANewAccountBrowsesTheLibraryWithThePaidScenarioLocked()
         {
             LoggedIn();
             OpenLibrary();
@@ -68,28 +112,60 @@
             Assert.Contains(Library + "/ScenarioItem(Clone)/HeaderLine/ScenarioName: Hospital Tutorial Scenario", screen);
             Assert.Contains(Library + "/LockedScenarioItem(Clone)/ScenarioName: Cough and Cold", screen);
 
-            foreach (var (action, expected) in new[] {
-                ("SetSearchTerm cough", new[] { "Cough and Cold" }), ("SetSearchTerm \"\"", null),
-                ("SetDifficulty 3", new[] { "Cough and Cold" }), ("SetDifficulty 0", null),
-                ("SetRole 4", new string[0]), ("SetRole 5", null),
-                ("SetRegion 1", new string[0]), ("SetRegion 0", null),
-                ("SetRating 3", new string[0]), ("SetRating 0", null),
-                ("SetModeration 3", new string[0]), ("SetModeration 4", null),
-                ("SetLanguage 0", null), ("SetSource 2", new string[0]) })
-            {
-                Do("call \"Main Menu\" LoadScenarioMenu." + action);
-                Assert.Equal((expected ?? new[] { "Cough and Cold", "Hospital Tutorial Scenario", "Tutorial Scenario" }).AsEnumerable(), Listed().OrderBy(n => n));
-            }
-            Assert.Contains("No scenarios found", Actions.Show());
-
-            // A scenario of the user's own, under LocalScenarios, after a refresh.
-            var local = Path.Combine(ScenarioManager.localScenarioFolder, "Mine_en_au");
-            Directory.CreateDirectory(local);
-            File.WriteAllText(Path.Combine(local, "scenario.xml"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/scenarios/Tutorial Scenario_en_au/scenario.xml")).Replace("<name>Tutorial Scenario</name>", "<name>Mine</name>"));
-            Do("call \"Main Menu\" LoadScenarioMenu.Refresh");
+            InLibrary("SetLanguage 0");
+            AssertLists(ServerScenarios);
+        }
+
+        [Theory]
+        [InlineData("SetSearchTerm cough", "SetSearchTerm \"\"", "Cough and Cold")]
+        [InlineData("SetDifficulty 3", "SetDifficulty 0", "Cough and Cold")]
+        [InlineData("SetRole 4", "SetRole 5", null)]
+        [InlineData("SetRegion 1", "SetRegion 0", null)]
+        [InlineData("SetRating 3", "SetRating 0", null)]
+        [InlineData("SetModeration 3", "SetModeration 4", null)]
+        [InlineData("SetSource 2", "SetSource 0", null)]
+        public void AFilterNarrowsTheLibraryUntilItIsWidenedAgain(string narrow, string widen, string only)
+        {
+            LoggedIn();
+            OpenLibrary();
+            InLibrary(narrow);
+            AssertLists(only == null ? new string[0] : new[] { only });
+            if (only == null) Assert.Contains("No scenarios found", Actions.Show());
+            InLibrary(widen);
+            AssertLists(ServerScenarios);
+            Assert.DoesNotContain("No scenarios found", Actions.Show());
+        }
+
+        [Fact]
+        public void TheSearchAndTheDifficultyFilterNarrowTheLibraryTogether()
+        {
+            LoggedIn();
+            OpenLibrary();
+            InLibrary("SetSearchTerm \"hospital tutorial\"");
+            AssertLists("Hospital Tutorial Scenario");
+            InLibrary("SetDifficulty 3");
+            AssertLists();
+            InLibrary("SetSearchTerm cough");
+            AssertLists("Cough and Cold");
+            InLibrary("SetSearchTerm \"\"");
+            AssertLists("Cough and Cold");
+            InLibrary("SetDifficulty 0");
+            AssertLists(ServerScenarios);
+        }
+
+        [Fact]
+        public void AScenarioOfTheUsersOwnIsListedAfterARefresh()
+        {
+            LoggedIn();
+            OpenLibrary();
+            InLibrary("SetModeration 4");
+            InLibrary("SetSource 2");
+            AssertLists();
+            StoreLocally("Mine");
+            InLibrary("Refresh");
             WaitFor(() => Listed().SequenceEqual(new[] { "Mine" }), "the local scenario");
-            Do("call \"Main Menu\" LoadScenarioMenu.SetSource 0");
-            Assert.Equal(4, Listed().Count);
+            InLibrary("SetSource 0");
+            AssertLists(ServerScenarios.Append("Mine").ToArray());
         }
 
         [Fact]
@@ -105,48 +181,69 @@
         }
 
         [Fact]
-        public void TheRatingFilterAndPagesOfTwenty()
-        {
-            for (var i = 1; i <= 21; i++) Stored(3, "Paged " + i).ratings["tests"] = i == 1 ? 5 : 2;
-            LoggedIn();
-            WaitFor(() => ScenarioManager.downloadedManifest, "the login's manifest"); // the menu then reuses it: one fetch, the refresh's
-            Globals.webserverManager.simulationID = 3;
-            Do("call \"Main Menu\" MainMenu.openSubMenu LoadScenarioMenu");
-            Do("call \"Main Menu\" LoadScenarioMenu.Refresh");
-            WaitFor(() => Listed().Count == 21, "21 scenarios");
+        public void PagesOfTwentyShowEveryScenarioOnce()
+        {
+            var names = Paged();
+            OpenLibraryOf(3, names.Length);
+            AssertLists(names);
             Assert.Equal(20, GameObject.Find(Library).transform.childCount - 1);
             Assert.Contains(Library + "/New Game Object(Clone)/1/Text: 2", Actions.Show());
+            var first = Shown();
             Do($"click \"{Library}/New Game Object(Clone)/1\"");
             Assert.Equal(2, GameObject.Find(Library).transform.childCount); // one item and the page buttons
-            Do("call \"Main Menu\" LoadScenarioMenu.SetRating 4");
-            Assert.Equal(new[] { "Paged 1" }, Listed());
-        }
-
-        [Fact]
-        public void AFreeScenarioDownloadsWithItsVersionRewrittenAndAStaleCopyIsFetchedAgain()
-        {
-            LoggedIn();
-            OpenLibrary();
-            Do("call \"Main Menu\" LoadScenarioMenu.SetSearchTerm \"hospital tutorial\"");
+            Assert.Equal(names.OrderBy(n => n).ToList(), first.Concat(Shown()).OrderBy(n => n).ToList());
+            Do($"click \"{Library}/New Game Object(Clone)/0\"");
+            Assert.Equal(first, Shown());
+        }
+
+        [Fact]
+        public void TheRatingFilterListsOnlyTheHighlyRatedScenario()
+        {
+            var names = Paged();
+            OpenLibraryOf(3, names.Length);
+            InLibrary("SetRating 4");
+            AssertLists("Paged 1");
+            Assert.Equal(new[] { "Paged 1" }, Shown());
+            InLibrary("SetRating 0");
+            AssertLists(names);
+        }
+
+        [Fact]
+        public void AFreeScenarioDownloadsWithItsVersionRewritten()
+        {
+            LoggedIn();
+            OpenLibrary();
+            InLibrary("SetSearchTerm \"hospital tutorial\"");
             Do($"click \"{Library}/ScenarioItem(Clone)/HeaderLine/LoadScenarioButton\"");
             WaitFor(() => File.Exists(ScenarioXml("Hospital Tutorial Scenario_en_au")), "the unzipped scenario");
             Assert.Contains("<version>1.00</version>", File.ReadAllText(ScenarioXml("Hospital Tutorial Scenario_en_au")));
             Assert.False(File.Exists(ScenarioXml("Hospital Tutorial Scenario_en_au").Replace("/scenario.xml", ".zip")));
-            // A download that is no archive is refused and left in place.
+        }
+
+        [Fact]
+        public void ADownloadThatIsNoArchiveIsRefusedAndLeftInPlace()
+        {
+            LoggedIn();
+            Directory.CreateDirectory(ScenarioManager.scenarioFolder);
             var broken = ScenarioXml("Broken_en_au").Replace("/scenario.xml", ".zip");
             File.WriteAllText(broken, "<html>Internal Server Error</html>");
             Assert.False(EvleNor.Helpers.DownloadHelper.DoUnzip(broken, ScenarioManager.scenarioFolder));
             Assert.True(File.Exists(broken));
-
-            // The server has a newer version: the copy on disk is stale and is fetched again.
+            Assert.False(File.Exists(ScenarioXml("Broken_en_au")));
+        }
+
+        // The server has a newer version: the copy on disk is stale and is fetched again.
+        [Fact]
+        public void AStaleCopyIsFetchedAgain()
+        {
             Stored(4, "Stale Copy");
-            Globals.webserverManager.simulationID = 4;
-            Do("call \"Main Menu\" LoadScenarioMenu.Refresh");
+            OpenLibraryOf(4, 1);
             WaitFor(() => ScenarioManager.allScenarios.Any(s => s.scenarioName == "Stale Copy" && s.version == 1f), "version 1");
             Scenario.StartLoadingScenario(ScenarioManager.allScenarios.Single(s => s.scenarioName == "Stale Copy"));
-            WaitFor(() => File.Exists(ScenarioXml("Stale Copy_en_au")), "version 1 on disk");
+            var copy = ScenarioXml("Stale Copy_en_au");
+            WaitFor(() => File.Exists(copy) && File.ReadAllText(copy).Contains("<version>1.00</version>"), "version 1 on disk");
             Stored(4, "Stale Copy", "2");
-            Do("call \"Main Menu\" LoadScenarioMenu.Refresh");
+            InLibrary("Refresh");
             WaitFor(() => ScenarioManager.allScenarios.Any(s => s.scenarioName == "Stale Copy" && s.version == 2f), "version 2 listed");
             Assert.Equal(2, server.store.scenarios.Single(s => s.simulationId == 4).versions.Count);
             Scenario.StartLoadingScenario(ScenarioManager.allScenarios.Single(s => s.scenarioName == "Stale Copy"));
@@ -212,13 +309,11 @@
             Registered("secret1").SetPaidForTest();
             LogIn("secret1", false);
             WaitFor(() => Menu<EvleNor.MainMenu>().isOpen, "the main menu");
-            var local = Path.Combine(ScenarioManager.localScenarioFolder, "Mine_en_au");
-            Directory.CreateDirectory(local);
-            File.WriteAllText(Path.Combine(local, "scenario.xml"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/scenarios/Tutorial Scenario_en_au/scenario.xml")).Replace("<name>Tutorial Scenario</name>", "<name>Mine</name>"));
-            OpenLibrary();
-            Do("call \"Main Menu\" LoadScenarioMenu.SetSource 2");
-            Do("call \"Main Menu\" LoadScenarioMenu.SetModeration 4");
-            Do("call \"Main Menu\" LoadScenarioMenu.Refresh");
+            StoreLocally("Mine");
+            OpenLibrary();
+            InLibrary("SetSource 2");
+            InLibrary("SetModeration 4");
+            InLibrary("Refresh");
             WaitFor(() => Listed().SequenceEqual(new[] { "Mine" }), "the local scenario");
             Do($"click \"{Library}/ScenarioItem(Clone)/HeaderLine/LoadScenarioButton\"");
             WaitFor(() => Globals.scenario.ready && Globals.scenario.scenarioManifestItem.scenarioName == "Mine", "the local scenario loaded");
